When someone returns to the "calibrate bucket now?" step with a bucket that was already calibrated successfully, answering No silently wipes that result, and the only way to get it back is to calibrate again. The operator should be able to keep the existing calibration and carry on, discard it as today, or stay on the step. Buckets without a successful calibration should behave exactly as before.

Pressing No on this step does one thing regardless of circumstances: it sets BucketCalibration_ArmAngle and BucketCalibration_BucketAngle to 0f and BucketCalibration_Successful to false, then goes on to open the summary. The store holding those fields is shared, and the width step builds this form with the same store it was working with. The Back handler also passes it on so that entered values survive. An operator who calibrates and then steps back through the wizard probably arrives here with a good result still in the store. For that person, No most naturally means "not again", yet the code treats it as "throw it away".

The store already says whether there is anything to lose, through BucketCalibration_Successful, so I can ask only when that flag is true. A plain "are you sure?" would be weaker: declining it would leave the operator on the step with no way forward that keeps the angles, since No is the answer that skips calibration. Keeping the result silently is also wrong, because the handler deliberately prevents an earlier attempt from leaking into the summary, and the bucket may have changed since. A three-way question covers each intent: Yes keeps, No discards, Cancel stays put.

Take a store with an arm angle of 41.5, a bucket angle of 12.25 and the flag true. Today No leaves 0, 0 and false. With the change, answering Yes in the dialog leaves 41.5, 12.25 and true as the handler carries on, answering No gives 0, 0 and false, and Cancel returns before anything is written or any form is opened. If the flag is false, with leftover angles of 41.5 and 12.25, no question appears and the fields end up as 0, 0 and false, just as now. Closing the dialog with its close box counts as Cancel, which is the harmless result.

The choice has to be settled before the switch on ClassCreatedBy, so both entry paths get it without any change to how the next form is picked. I put the question in its own method beside the handler, with this form as the dialog's owner so it stays in front. The caption reuses the existing calibrate text, while the body is plain English; translating it would belong with the other text strings later. The handler's comment currently promises that the summary never sees an earlier result, so it needs rewording too.

A test should pin down the three answers plus the case where the flag is false, checking all three store fields each time, and that Cancel leaves the step open. It should cover both entry paths. One thing still has to be checked by hand: that the summary displays a kept calibration properly when it is reached from No, since until now this handler has only ever sent it cleared values.

@@ -370,14 +370,31 @@
 
         /// <summary>
         /// Declining calibration zeroes both calibration angles and marks calibration as
-        /// unsuccessful in the shared store before the summary opens, so the summary and later
-        /// steps see no calibration result from an earlier attempt.
+        /// unsuccessful in the shared store before the summary opens, unless the store already
+        /// holds a successful calibration and the operator chooses to keep it. Cancelling that
+        /// question leaves the store untouched and this form open.
         /// </summary>
         private void NoButton_Pressed(object sender, EventArgs e)
         {
-            newBucketWizard_TemporaryStore.BucketCalibration_ArmAngle = 0f;
-            newBucketWizard_TemporaryStore.BucketCalibration_BucketAngle = 0f;
-            newBucketWizard_TemporaryStore.BucketCalibration_Successful = false;
+            bool bKeepEarlierCalibration = false;
+            if (newBucketWizard_TemporaryStore.BucketCalibration_Successful)
+            {
+                System.Windows.Forms.DialogResult answer = AskWhetherToKeepEarlierCalibration();
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                bKeepEarlierCalibration = answer == System.Windows.Forms.DialogResult.Yes;
+            }
+
+            if (!bKeepEarlierCalibration)
+            {
+                newBucketWizard_TemporaryStore.BucketCalibration_ArmAngle = 0f;
+                newBucketWizard_TemporaryStore.BucketCalibration_BucketAngle = 0f;
+                newBucketWizard_TemporaryStore.BucketCalibration_Successful = false;
+            }
+
             switch (ClassCreatedBy)
             {
                 case enumClassCreatedBy.Constructor1_Default:
@@ -402,6 +419,21 @@
         }
 
         /// <summary>
+        /// Yes keeps the calibration already in the store, No discards it and Cancel stays on this
+        /// step; closing the dialog counts as Cancel.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskWhetherToKeepEarlierCalibration()
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                this,
+                "This bucket already has a successful calibration. Do you want to keep it?\n\nYes: keep it and continue.\nNo: discard it and continue without calibration.\nCancel: stay on this step.",
+                mainMenuForm.allTextStrings.Sensor_Calibrate,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question
+            );
+        }
+
+        /// <summary>
         /// Goes back to the width step, passing the same store so the values already entered stay
         /// available when that step opens again.
         /// </summary>
